The session summary view listens for successful feedback each time it loads, but never lets go of what an earlier load set up. If it loads again, it reacts more than once to one submission. If it loads with a different view model, feedback sent through the old one still swaps the button for the thank-you message. The view should only react, once, to the feedback command it currently shows.

SessionSummaryView_Loaded takes the view model from DataContext and adds LeaveFeedbackCommand_FeedbackSentSuccessfully to the event of its LeaveFeedback command. Nothing there removes a handler added by an earlier load. WPF raises Loaded every time a control enters a loaded tree, for instance when a tab is reselected, so the code cannot count on it happening once. The only removal is in the handler, and it looks up the command through the SessionSummaryViewModel property, which by then holds whatever the latest load stored, not necessarily the object that raised the event.

Take two loads with the same command. Today the handler is attached twice, so one successful submission runs it twice, with two blocking calls to the dispatcher. Now take a load with view model A followed by a load with view model B. Today both commands hold the handler. If A raises the event, the handler removes itself from B, shows the thank-you message and stays attached to A, and a later success on B no longer reaches the view. With the change, the second load detaches first: in the first example one submission runs the handler once, and in the second A's event does nothing to this view while B's event makes the swap.

To do this I keep the command that was actually subscribed to, in its own property, and route every removal through one small method. Removing the handler from the current view model's command just before adding it would cure the repeated load, but not the move from A to B, since A's command would be out of reach. Remembering the command also means the removal does not depend on LeaveFeedback returning the same object each time it is read. The method copies the property to a local variable, because the event may arrive on another thread and the null check and the removal should concern the same object.

I considered detaching on Unloaded instead. That would lose a success that arrives while the view is temporarily out of the tree, and the button would still be there on return. Detaching at the next load keeps that case working. The cost is that the last command keeps a reference to the view until then, as it does now.

On the first load there is nothing to detach, so the method returns at once. If DataContext is not the expected view model, the subscription still fails and is logged as fatal, but the view has by then stopped listening to the earlier command, which is right since it no longer shows it. I leave alone what the controls look like when a new view model arrives after feedback was already sent; that is a separate question. A test should load the view twice with one command and expect a single reaction, then load it with A and B, raise A and expect no swap, and raise B and expect one.

@@ -22,6 +22,10 @@
     {
         private SessionSummaryViewModel SessionSummaryViewModel { get; set; }
 
+        // The command whose event this view is subscribed to, or null when there is none. It is
+        // kept apart from the view model because DataContext can change between two loads.
+        private LeaveFeedbackCommand SubscribedFeedbackCommand { get; set; }
+
         public SessionSummaryView()
         {
             try
@@ -39,8 +43,14 @@
         {
             try
             {
+                // Loaded can be raised many times for one view, so the subscription of an
+                // earlier load is dropped before a new one is made.
+                this.UnsubscribeFromFeedbackCommand();
+
                 this.SessionSummaryViewModel = this.DataContext as SessionSummaryViewModel;
-                (this.SessionSummaryViewModel.LeaveFeedback as LeaveFeedbackCommand).FeedbackSentSuccessfully += this.LeaveFeedbackCommand_FeedbackSentSuccessfully;
+                LeaveFeedbackCommand command = this.SessionSummaryViewModel.LeaveFeedback as LeaveFeedbackCommand;
+                command.FeedbackSentSuccessfully += this.LeaveFeedbackCommand_FeedbackSentSuccessfully;
+                this.SubscribedFeedbackCommand = command;
             }
             catch (Exception ex)
             {
@@ -48,11 +58,24 @@
             }
         }
 
+        private void UnsubscribeFromFeedbackCommand()
+        {
+            // The event may be raised on another thread, so work on one copy of the reference.
+            LeaveFeedbackCommand command = this.SubscribedFeedbackCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            command.FeedbackSentSuccessfully -= this.LeaveFeedbackCommand_FeedbackSentSuccessfully;
+            this.SubscribedFeedbackCommand = null;
+        }
+
         private void LeaveFeedbackCommand_FeedbackSentSuccessfully()
         {
             try
             {
-                (this.SessionSummaryViewModel.LeaveFeedback as LeaveFeedbackCommand).FeedbackSentSuccessfully -= this.LeaveFeedbackCommand_FeedbackSentSuccessfully;
+                this.UnsubscribeFromFeedbackCommand();
                 // Invoke runs the lambda on the application's dispatcher thread and blocks until
                 // it finishes, so the controls are changed on the UI thread whichever thread
                 // raised the event.
